The tutorial stepper repeats itself in several places. The two waiting steps each handle a new touch and a held mouse button in separate branches that do exactly the same work. The point/tap swap writes out both directions in full. The two ranking buttons in the level popup are disabled by near-identical blocks, and the "hide tap, restart timer" reset is copied into three steps. Any future change to how a press is detected or how the finger hint behaves has to be made in several copies. Please collapse these repeats while keeping the tutorial's behaviour exactly as it is.

The class is a per-frame state machine. Update first advances the point/tap animation for five of the steps, then runs one case of the step switch. The logic in each case is simple, but a handful of small behaviours are written out again wherever they are needed. That makes the switch longer than it has to be and lets the copies drift apart.

The clearest repeat is in WaitForClick and WaitForTouch. Each checks Input.touchCount > 0, and inside that branch only counts a touch whose phase is TouchPhase.Began. The else-if branch counts Input.GetMouseButton(0). The bodies of the touch branch and the mouse branch are identical, line for line, within each step. The comment on WaitForClick even says that both branches do the same work. So the real question in both steps is whether a press has started this frame, and the answer comes from one rule that appears twice in each step.

I want that rule stated once, in a small private method that returns a bool. The detail that matters is the precedence. When there is at least one touch, only the touch's phase decides, and the mouse is never consulted. Only when there are no touches does the held mouse button count. So the method returns Input.GetTouch(0).phase == TouchPhase.Began when touchCount is above zero, and Input.GetMouseButton(0) otherwise. A simple "touch began or mouse held" would not be the same. On a device that reports a touch in the Moved phase while also emulating a held mouse button, the present code does not advance, and the looser form would. I keep the exact shape.

Two example frames show that nothing changes. First, touchCount is 1, the touch is in the Moved phase, and the mouse button reads as held. Today the first branch is taken, the phase check fails, the else-if is never reached, and the step stays. With the new method, the touchCount test is true and the method returns false because the phase is not Began, so the step stays as well. Second, touchCount is 0 and the mouse button is held. Today the else-if fires. The new method skips the touch test, returns true, and the same body runs.

The second repeat is the swap in the timer block. Both arms of the isFingerTap test call SetUIWidgetRecursively on tutorialPoint and tutorialTap with opposite booleans, flip isFingerTap and reset currSwitchTime to 0. I fold this into a method that takes the wanted tap state. It shows the point widget when tap is false, shows the tap widget when tap is true, and stores the value in isFingerTap. The timer block then calls it with the negation of isFingerTap and resets the timer once.

The order of the two widget calls stays point first, then tap, as in both arms today. If isFingerTap is true and the timer passes switchTime, the old code shows the point, hides the tap and sets the flag to false. SetFingerTap(false) does the same three things in the same order. The comment about the timer restarting at 0 stays accurate.

The third repeat is the hint reset. WaitForClick (twice), WaitForTouch (twice) and DisableStageUI all hide tutorialTap and set currSwitchTime to 0.5f. I give that pair a name. I deliberately do not reuse the swap method for it. The swap method would also force tutorialPoint visible and overwrite isFingerTap, and the present lines do neither at those points. Keeping isFingerTap untouched keeps the later swap sequence identical to today. The first swap after the reset may show the point and hide the tap, or the reverse, depending on the flag left over from the previous animated step, just as it does now.

ShowTutorial_1 and ShowTutorial_3 also hide the tap widget, but they do not reset the timer to 0.5. ShowTutorial_3 sets it to 0, and its own comment explains that choice. So those two stay as they are, rather than being bent to fit the helper.

The fourth repeat is in DisableStageUI. The branches for btn_friends_dojo_ranking and btn_leaderboard each store the button in a field and hide a named label. They then show the label with the same name plus "_disabled", call SetActive(true) on that disabled label, and turn off the button's collider. The label pairs are lbl_friends_dojo_member / lbl_friends_dojo_member_disabled and lbl_top_players / lbl_top_players_disabled. Both follow the suffix convention exactly, so a method that takes the button and the base label name can build the second name by appending "_disabled".

I keep the field assignments, friendLeaderButton and globalLeaderButton, in the loop where they are today. Only the label and collider work moves into the helper. Inside the helper the normal label is found and hidden before the disabled one is looked up. That keeps the order of the Find calls as it is now, so a missing child would fail at the same point as before.

I also considered pulling out the hand placement, because four steps set tutorialHand's position from a button plus an offset. The offsets differ, though: a third of the width, half the width with a z shift, and a fixed (30, -10, 0). The arrow placement differs as well. A helper would only wrap one assignment and would hide the numbers the comments explain, so I leave those lines alone. The same goes for the SelectSinglePlayer and SelectGoToGame cases, which have no internal repetition.

The new methods go at the end of the class, after Update. They are private, so nothing outside the class can see them. Public members stay as they are: the constructor, Update, levelSelected and isDone. The menu code that sets levelSelected and the tutorial manager that constructs the object, calls Update and polls isDone are unaffected. The Steps enum and its order are unchanged, so the step sequence stays exactly the same.

Some comments need adjusting. The WaitForClick comment currently says both branches do the same work, and after the merge there is only one branch, so I reword it. The WaitForTouch comment already describes the behaviour in terms that stay true. Each new method gets a summary in the file's existing style, and the one for the press check spells out the touch-before-mouse precedence, since that is the easiest detail to break later.

A test, if one were written around this class, should fake Input and pin down the press rule in three cases: a began touch advances, a non-began touch with the mouse held does not advance, and no touch with the mouse held advances. It should also check that two swaps in a row leave isFingerTap where it started, and that the widgets end up as they were. Finally, it should check that after DisableStageUI both ranking buttons have their colliders disabled and their "_disabled" labels active.

@@ -136,20 +136,8 @@
             // second.
             if (currSwitchTime > switchTime)
             {
-                if (isFingerTap)
-                {
-                    UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialPoint, true);
-                    UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
-                    isFingerTap = false;
-                    currSwitchTime = 0f;
-                }
-                else
-                {
-                    UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialPoint, false);
-                    UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, true);
-                    isFingerTap = true;
-                    currSwitchTime = 0f;
-                }
+                SetFingerTap(!isFingerTap);
+                currSwitchTime = 0f;
             }
         }
 
@@ -245,32 +233,17 @@
                 }
                 break;
             case Steps.WaitForClick:
-                // A new touch, or the left mouse button being held, moves on; both branches do the
-                // same work. The hand goes 30 right and 10 down from the node returned by
-                // GetLevelNode(0, 0), and the timer restarts at 0.5 for FingerMap.
-                if (Input.touchCount > 0)
-                {
-                    Touch touch = Input.GetTouch(0);
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        levelNode = menuMap.GetLevelNode(0, 0).gameObject;
-                        step = Steps.FingerMap;
-                        TutorialManager.Instance.HideTutorialText();
-                        TutorialManager.Instance.tutorialHand.transform.position = (levelNode.transform.position + new Vector3(30.0f, -10.0f, 0.0f));
-                        TutorialManager.Instance.ShowTutorialText(true, false, true);
-                        UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
-                        currSwitchTime = 0.5f;
-                    }
-                }
-                else if (Input.GetMouseButton(0))
+                // A new touch, or the left mouse button being held, moves on. The hand goes 30
+                // right and 10 down from the node returned by GetLevelNode(0, 0), and the timer
+                // restarts at 0.5 for FingerMap.
+                if (IsPressStarted())
                 {
                     levelNode = menuMap.GetLevelNode(0, 0).gameObject;
                     step = Steps.FingerMap;
                     TutorialManager.Instance.HideTutorialText();
                     TutorialManager.Instance.tutorialHand.transform.position = (levelNode.transform.position + new Vector3(30.0f, -10.0f, 0.0f));
                     TutorialManager.Instance.ShowTutorialText(true, false, true);
-                    UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
-                    currSwitchTime = 0.5f;
+                    RestartFingerHint();
                 }
                 break;
             case Steps.FingerMap:
@@ -300,18 +273,12 @@
                         else if (child.name.Equals("btn_friends_dojo_ranking"))
                         {
                             friendLeaderButton = child.gameObject;
-                            UIUtils.SetUIWidgetRecursively(friendLeaderButton.transform.Find("lbl_friends_dojo_member").gameObject, ((false)));
-                            UIUtils.SetUIWidgetRecursively(friendLeaderButton.transform.Find("lbl_friends_dojo_member_disabled").gameObject, ((true)));
-                            friendLeaderButton.transform.Find("lbl_friends_dojo_member_disabled").gameObject.SetActive(true);
-                            friendLeaderButton.GetComponent<Collider>().enabled = false;
+                            DisableRankingButton(friendLeaderButton, "lbl_friends_dojo_member");
                         }
                         else if (child.name.Equals("btn_leaderboard"))
                         {
                             globalLeaderButton = child.gameObject;
-                            UIUtils.SetUIWidgetRecursively(globalLeaderButton.transform.Find("lbl_top_players").gameObject, ((false)));
-                            UIUtils.SetUIWidgetRecursively(globalLeaderButton.transform.Find("lbl_top_players_disabled").gameObject, ((true)));
-                            globalLeaderButton.transform.Find("lbl_top_players_disabled").gameObject.SetActive(true);
-                            globalLeaderButton.GetComponent<Collider>().enabled = false;
+                            DisableRankingButton(globalLeaderButton, "lbl_top_players");
                         }
                         else if (child.name.Equals("btn_play"))
                         {
@@ -321,8 +288,7 @@
                     }
 
                     TutorialManager.Instance.ShowTutorialText(true, false, true);
-                    UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
-                    currSwitchTime = 0.5f;
+                    RestartFingerHint();
                     // The hand goes a third of the play button's width right of its centre.
                     // playButton must have been found in the loop above.
                     TutorialManager.Instance.tutorialHand.transform.position =
@@ -368,25 +334,12 @@
                 // As in WaitForClick, a new touch or a held left mouse button moves on. It hides
                 // the tutorial girl, shows the hand without the tap frame and restarts the timer
                 // at 0.5.
-                if (Input.touchCount > 0)
-                {
-                    Touch touch = Input.GetTouch(0);
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        step = Steps.SelectGoToGame;
-                        UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialGirl, false);
-                        UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialHand, true);
-                        UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
-                        currSwitchTime = 0.5f;
-                    }
-                }
-                else if (Input.GetMouseButton(0))
+                if (IsPressStarted())
                 {
                     step = Steps.SelectGoToGame;
                     UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialGirl, false);
                     UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialHand, true);
-                    UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
-                    currSwitchTime = 0.5f;
+                    RestartFingerHint();
                 }
                 break;
             case Steps.SelectGoToGame:
@@ -403,4 +356,51 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows either the tap widget or the point widget and hides the other, recording which one
+    /// is up in isFingerTap.
+    /// </summary>
+    private void SetFingerTap(bool tap)
+    {
+        UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialPoint, !tap);
+        UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, tap);
+        isFingerTap = tap;
+    }
+
+    /// <summary>
+    /// Hides the tap widget and restarts the swap timer at 0.5, so the first swap of the next
+    /// animated step comes about half a second later. isFingerTap is left as it is.
+    /// </summary>
+    private void RestartFingerHint()
+    {
+        UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
+        currSwitchTime = 0.5f;
+    }
+
+    /// <summary>
+    /// True on the frame a touch begins, or while the left mouse button is held when there is no
+    /// touch. A touch that has not just begun does not count, even if the mouse button is down.
+    /// </summary>
+    private bool IsPressStarted()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        return Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Swaps a popup ranking button to its disabled label and makes it unclickable. The disabled
+    /// label is the child named labelName followed by "_disabled".
+    /// </summary>
+    private void DisableRankingButton(GameObject button, string labelName)
+    {
+        UIUtils.SetUIWidgetRecursively(button.transform.Find(labelName).gameObject, false);
+        GameObject disabledLabel = button.transform.Find(labelName + "_disabled").gameObject;
+        UIUtils.SetUIWidgetRecursively(disabledLabel, true);
+        disabledLabel.SetActive(true);
+        button.GetComponent<Collider>().enabled = false;
+    }
 }
